The infinite match result panel drops every score onto the screen in one frame when the server reply arrives, so the player cannot see how the run's points add up. A beaten weekly best also looks exactly like an unbeaten one, because its label already holds the new value. The four score parts should count up one after another with the total climbing alongside, and a beaten best should then rise from its old value to the new one. A tap should finish the count at once. Final texts and other reply handling stay unchanged.

When the reply arrives, OnInfiniteWarResultRecieve writes every label in one go. myRecord gets totalPoint, the four part rows get their points, and myBestRecord gets user.infiniteWarWeeklyTopPoint. Until then the labels are empty, because Init blanks them. The player therefore goes from an empty panel to a full one in a single frame, with nothing to tie the four rows to the total they make up.

The weekly best has a sharper problem. Init raises the stored best before the request goes out, and the comment there says outright that the reply's label already shows the new value. By the time anything is drawn, the old best is gone. A player who has just beaten it sees the same kind of line as a player who has not, and has to remember the earlier number to notice.

Take a run with 1200 kill points, 300 combo, 150 jump and 50 time, against a stored best of 1500. The total is 1700. Today the reply puts 1200, 300, 150, 50, 1700 and a best of 1700 on screen together, and 1500 never appears. With the count-up, the panel starts at a kill row of 0, a total of 0 and a best of 1500. Around 0.2 seconds in, the kill row and the total both read about 600. Once all four rows are done the total is 1700, and only then does the best climb, passing about 1600 on its way to 1700.

Now take the same run against a stored best of 2000. The rows and the total count in the same way, but the best reads 2000 from the start and stays there. That difference is what I want the player to see, and it needs no new wording. I prefer it to a separate record caption, which would need a new localisation key and probably a new object in the panel, neither of which I can add from this class alone.

To show the old best I have to keep it. The right moment is in Init, just before the comparison that may raise it, so previousBest is taken there. I could instead delay raising the stored value until the reply, but that would change when the rest of the game sees the new best, and a lost reply would then lose the local record too. Remembering one number is the smaller step. I cast on reading, because the stored field accepts an int but its declared type still has to be checked.

For the count itself I use a single coroutine, RevealResult, rather than an Update method with a state variable. The sequence is linear, so a loop over the four rows followed by a loop for the best reads in the order the player sees it. I keep it flat instead of starting a nested coroutine per row, because stopping an outer coroutine does not stop a nested one that was started separately, and I need one handle that stops everything.

Each row takes 0.4 seconds and the best takes 0.8, so the longest sequence is about 2.4 seconds. A row worth zero would otherwise be a dead pause with nothing moving, so such a row gets its text at once and the next one starts. If all four parts are zero, the panel fills in the first frame, much as it does now. The best loop runs only while previousBest is below the current best, so an unbeaten best costs no time either.

I advance the count with unscaled time. The panel comes up at the end of a fight, and the time scale may well be slowed or zero at that point. With scaled time a frozen game would leave the kill row stuck at 0 until a tap, which would be worse than today.

Intermediate values come from a float interpolation cut to an int, which is fine for numbers that live for one frame but not for the result. Every way out of the count therefore ends in ShowFinalResult, which writes the exact integers in the same formats the callback uses now. The total there is totalPoint itself and not a sum rebuilt from displayed values.

A player who runs this mode often should not have to wait, so a tap jumps to the final texts. I test for it after each yield rather than before, so that a press in the very frame the reply lands does not skip the count before anything is drawn. A tap on whatever closes the panel still reaches MessageConfirm as before, since the count only reads the input and does not consume it. I do not turn the first close into a skip, because that would change what closing does.

The other duties of the callback must not wait for the animation. The play count is still incremented and the best round still updated in the same call, and the ranking fetch still follows straight after, as do the chat notice and the gold that the header describes. The two round labels are also written immediately. They are not part of the sum, and playedRound carries the pre-increment, which I do not want to move into something that can be cut short.

Two lifetime cases need care. The reply can arrive after the panel has been hidden, and Unity refuses to start a coroutine on an inactive object, so StartReveal checks activeInHierarchy and writes the final texts directly in that case. That matches today, where the labels are filled whether or not the object is active. A new run can also begin while an old count is still going. Init therefore stops the count before it blanks the labels, or the old one would write into them again.

Callers have nothing to adapt. InfiniteWarManager activates the panel and then calls Init, and that order suits the coroutine because the object is normally active by the time the reply comes. The signature of Init is the same. What does change for anyone reading the labels is that, for the first couple of seconds after a reply, they hold partial numbers. I expect nothing reads them back, but that is worth checking.

A test should pin the end state first: for the 1700 example, the texts after the count, after a tap halfway through, and for a hidden panel should all equal what is written today. Next it should check that the best label shows 1500 while the rows are counting and 2000 throughout in the unbeaten case. It should also confirm that the play count goes up by exactly one per reply even when the count is skipped, and that a second Init during a count leaves the labels blank until its own reply.

@@ -1,12 +1,15 @@
 /*
  * Shows the end-of-run result for infinite match mode. Init stores the score parts, sums them and
  * raises the local weekly best if it is beaten. It then sends the result to the server, and
- * OnInfiniteWarResultRecieve fills the labels when the reply arrives. That callback also updates
+ * OnInfiniteWarResultRecieve starts filling the labels when the reply arrives: the score parts
+ * count up one after another together with the total, then a beaten weekly best rises from its old
+ * value to the new one. A tap finishes the count at once. That callback also updates
  * the play count and best round, may post a chat notice for a top-ten rank, and sets gold from the
  * reply. OnEnable registers a closer so that closing calls MessageConfirm, which loads the main
  * menu. SendInfiniteWarSuspendRequest sends the same request from InfiniteWarManager totals,
  * without a callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using static Server.MsgStruct;
 using UnityEngine;
@@ -75,6 +78,17 @@
     int nPlayRound = 0;
     int maxCombo = 0;
     int takeGold = 0;
+
+    // Seconds that one score row, and then a beaten weekly best, take to count up.
+    const float RowCountTime = 0.4f;
+    const float BestCountTime = 0.8f;
+
+    /// <summary>
+    /// Weekly best as it was before this run, so that the panel can show it being beaten.
+    /// </summary>
+    int previousBest = 0;
+    IEnumerator revealRoutine;
+
     public void Init(int _monsterKillPoint, int _comboBounsPoint, int _jumpBounsPoint, int _timebonusPoint, short _playRound, short _maxCombo, int _takeGold, int _monsterkillcount, int _playTime)
     {
         if (myRecord == null)
@@ -82,8 +96,9 @@
             SettingPrefabs();
         }
 
-        // Labels are blanked so values from an earlier run are not shown before the server reply
-        // fills them.
+        // A count still running for an earlier run would write into the labels again, so it is
+        // stopped before they are blanked. They stay blank until the server reply arrives.
+        StopReveal();
         myBestRecord.text = myRecord.text = playRound.text = playedRound.text = killMonster.text = comboBonus.text = jumpBonus.text = TimeBonus.text = string.Empty;
         monsterKillPoint = _monsterKillPoint;
         comboBounsPoint = _comboBounsPoint;
@@ -110,7 +125,8 @@
 
         bool isRecord = false;
         // Only a strictly higher total counts as a record. The local weekly best is raised before
-        // the request, so the reply's best-record label already shows the new value.
+        // the request, so the old value is kept here for the best-record label to count up from.
+        previousBest = (int)user.infiniteWarWeeklyTopPoint;
         if (totalPoint > user.infiniteWarWeeklyTopPoint)
         {
             isRecord = true;
@@ -149,22 +165,18 @@
             SettingPrefabs();
         }
 
-        myRecord.text = totalPoint.ToString();
         playRound.text = string.Format("{0} <color=#a39080>Round</color>", nPlayRound);
         // The pre-increment raises the stored play count and then shows it, so a count of 4 is
         // displayed as 5.
         playedRound.text = string.Format("{0} <color=#a39080>{1}</color>", ++GHGlobal.instance.userInfo.infiniteWarPlayCount, GetLoc.Get("회"));
-        killMonster.text = string.Format("{0} <color=#a39080>{1}</color>", monsterKillPoint, GetLoc.Get("점"));
-        comboBonus.text = string.Format("{0} <color=#a39080>{1}</color>", comboBounsPoint, GetLoc.Get("점"));
-        jumpBonus.text = string.Format("{0} <color=#a39080>{1}</color>", jumpBounsPoint, GetLoc.Get("점"));
-        TimeBonus.text = string.Format("{0} <color=#a39080>{1}</color>", timebonusPoint, GetLoc.Get("점"));
 
         if (user.infiniteWarMyTopRoundRecord < nPlayRound)
         {
             user.infiniteWarMyTopRoundRecord = nPlayRound;
         }
 
-        myBestRecord.text = string.Format("<color=#dfa031>{0}</color><color=#6cff00> {1}</color><color=#a39080>{2}</color>", GetLoc.Get("내 최고 기록"), user.infiniteWarWeeklyTopPoint, GetLoc.Get("점"));
+        // Only the score labels are spread over time. The rest of this callback does not wait.
+        StartReveal((int)user.infiniteWarWeeklyTopPoint);
 
         InfiRankingList = GHGlobal.instance.Send_InfiRankingList();
 
@@ -202,6 +214,101 @@
         GHGlobal.instance.UserGold = resultBuf.nUserGold;
     }
 
+    /// <summary>
+    /// Starts counting up the score labels. A hidden panel cannot run a coroutine, so it gets the
+    /// final texts directly.
+    /// </summary>
+    private void StartReveal(int bestPoint)
+    {
+        StopReveal();
+
+        if (gameObject.activeInHierarchy == false)
+        {
+            ShowFinalResult(bestPoint);
+            return;
+        }
+
+        revealRoutine = RevealResult(bestPoint);
+        StartCoroutine(revealRoutine);
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the four score rows up in turn with the total climbing alongside, then raises the
+    /// best record if it was beaten. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    IEnumerator RevealResult(int bestPoint)
+    {
+        TextMesh[] rowLabels = { killMonster, comboBonus, jumpBonus, TimeBonus };
+        int[] rowPoints = { monsterKillPoint, comboBounsPoint, jumpBounsPoint, timebonusPoint };
+        int countedPoint = 0;
+
+        SetBestRecord(previousBest);
+
+        for (int i = 0; i < rowLabels.Length; ++i)
+        {
+            // A row worth nothing is shown at once instead of holding up the next one.
+            for (float elapsed = 0f; rowPoints[i] != 0 && elapsed < RowCountTime; elapsed += Time.unscaledDeltaTime)
+            {
+                int shownPoint = (int)Mathf.Lerp(0, rowPoints[i], elapsed / RowCountTime);
+                SetPointRow(rowLabels[i], shownPoint);
+                myRecord.text = (countedPoint + shownPoint).ToString();
+                yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    ShowFinalResult(bestPoint);
+                    yield break;
+                }
+            }
+
+            countedPoint += rowPoints[i];
+            SetPointRow(rowLabels[i], rowPoints[i]);
+            myRecord.text = countedPoint.ToString();
+        }
+
+        for (float elapsed = 0f; previousBest < bestPoint && elapsed < BestCountTime; elapsed += Time.unscaledDeltaTime)
+        {
+            SetBestRecord((int)Mathf.Lerp(previousBest, bestPoint, elapsed / BestCountTime));
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        ShowFinalResult(bestPoint);
+    }
+
+    private void ShowFinalResult(int bestPoint)
+    {
+        SetPointRow(killMonster, monsterKillPoint);
+        SetPointRow(comboBonus, comboBounsPoint);
+        SetPointRow(jumpBonus, jumpBounsPoint);
+        SetPointRow(TimeBonus, timebonusPoint);
+        myRecord.text = totalPoint.ToString();
+        SetBestRecord(bestPoint);
+    }
+
+    private void SetPointRow(TextMesh label, int point)
+    {
+        label.text = string.Format("{0} <color=#a39080>{1}</color>", point, GetLoc.Get("점"));
+    }
+
+    private void SetBestRecord(int point)
+    {
+        myBestRecord.text = string.Format("<color=#dfa031>{0}</color><color=#6cff00> {1}</color><color=#a39080>{2}</color>", GetLoc.Get("내 최고 기록"), point, GetLoc.Get("점"));
+    }
+
     void MessageConfirm()
     {
         // The main menu scene load is started first, then FightTime is reset if it exists.
